Dialogue variables can be set, cleared and bulk loaded in memory, but nothing outside the storage can learn that one has changed. Code that depends on a variable, such as a quest marker, has to read it again and again and compare. Let listeners be told the name of each variable that is added, removed or given a different value or type. Storing the value a variable already holds should stay silent. A bulk load should report only real differences, and only once everything is loaded, so no listener sees half-loaded variables.

The storage keeps floats, strings and bools in three private dictionaries. Each setter removes the name from all of them and then writes the new value into one. Clear empties the three in turn. None of this leaves a trace outside the object, so a caller that cares about a variable can only read it repeatedly and remember the last answer.

What a listener needs most is the name, so I add a public event, VariableChanged, that carries a string. Passing the value as well would mean either boxing it or having three events, one per type, and a variable that moves from bool to string would then need two of them to describe one change. With the name in hand, the listener reads the value in whatever type it expects.

The setters already do the work in a fixed order, remove then store, and that order decides where the comparison has to go. After Remove the old value is gone, so each setter asks its own dictionary first whether the name is there with the same value. If the name lives in one of the other two dictionaries, the lookup fails and the write counts as a change, which is right, because the type changes.

Take SetValue("met", true) called twice on an empty storage. Today both calls remove the name and write true, and nobody hears of either. With the event, the first call finds no entry in _bools and raises "met"; the second finds true already there and raises nothing. A following SetValue("met", "yes") finds nothing in _strings, so "met" is raised again, and by then the string is stored and the bool is gone.

For floats I compare with Equals instead of the inequality operator. NaN is unequal to itself under the operator, so storing NaN over NaN would be reported on every call. Equals treats the two as the same. It also treats 0 and negative zero as the same, which is harmless here: the new value is still written, only the report is skipped.

The bulk load is where a simple approach goes wrong. SetAllVariables clears first when asked to and then goes through the public setters, so raising from inside those calls would run listeners in the middle of the load. A listener told about a float could read a string that is cleared and not yet refilled. It would also hear a lot of noise, since every name that is cleared and restored would be reported twice without having changed.

So the load compares the state before with the state after. Suppose the storage holds gold as 10 and met as true, and a load with clear set brings gold as 10 and met as the string "yes". Raising directly from Clear and the setters would give four reports, two for each name. Comparing the two states gives one, for "met", after both values are stored. A name that appears in several of the incoming dictionaries is likewise reported at most once, judged by the value it ends up with.

To keep the inner calls quiet I use a flag, _loading, that the single raising method checks. The other way would be private store methods that bypass the public setters, but the class is not sealed, and a subclass that overrides SetValue probably relies on bulk loading passing through it. The existing body of the load therefore moves as it is into a private method, StoreAll, and SetAllVariables wraps it. The flag is reset in a finally block, because a null dictionary argument makes the loop throw, and a flag left on would silence the storage until a later load ran to completion. In that failing case the exception still reaches the caller and no report is made for the part that was stored.

Clear called on its own can use the same comparison. It takes a snapshot, empties the dictionaries, and every name that was in the snapshot is now missing and gets reported. Because a name lives in at most one dictionary, each is reported once. Clearing an empty storage reports nothing.

Listeners may well set variables in response, so the loops that raise the event must not run over the live dictionaries, which would throw as soon as one was modified. Both sides of the comparison are copies, so a listener can write freely, and since _loading is already off by then, its own writes are reported in the normal way. A listener that throws lets its exception out to whoever made the change, with the values already stored.

The cost is two extra copies for each bulk load or clear, plus a second pair for the inner Clear when a load starts from empty, whose comparison runs but raises nothing. I could skip all that when nobody is subscribed, but these are probably rare operations over modest numbers of variables, and one path is easier to trust than two. The single setters copy nothing; they gain one lookup.

The existing signatures, the default for clear and the final contents after each call stay as they are, so RomesteadVariableStorageBehaviour, which keeps one of these storages in a private field and forwards calls to it, works unchanged. Listeners that only know that outer class will not hear anything until it passes the event on, and that is a separate step. Whether the base class already has a member with the same name as the event is something still to be checked.

Tests should pin down that a first set, a changed value and a changed type each raise the name once, and that repeating a value raises nothing, NaN included. For bulk loading they should cover an identical reload with no reports, a name dropped by a clearing load, and a listener that reads another variable during the report and finds its final value. One more case is worth having: a load that throws on a null dictionary, followed by an ordinary set that must still be reported.

@@ -3,6 +3,8 @@
  * type. The setters first remove the name from all three, so each name lives in at most one
  * dictionary, and TryGetValue can check them in turn. Bulk loading goes through the same setters.
  * GetAllVariables returns new dictionaries, so a caller's changes do not reach the stored ones.
+ * VariableChanged gives listeners the name of each variable whose value or type changes; a bulk
+ * load reports its changes only after all of it is stored.
  */
 namespace Calratec.Dialogue.Storage;
 
@@ -16,6 +18,15 @@
     private readonly Dictionary<string, string> _strings = new();
     private readonly Dictionary<string, bool> _bools = new();
 
+    // True while SetAllVariables stores its values; RaiseChanged is silent meanwhile.
+    private bool _loading;
+
+    /// <summary>
+    /// Raised with the name of a variable after it is added, removed, or given another value or
+    /// type. Storing the value a variable already has raises nothing.
+    /// </summary>
+    public event Action<string>? VariableChanged;
+
     public override bool TryGetValue<T>(string variableName, out T result)
     {
         // A read succeeds only when the stored value is a T. Asking for int when a float is stored
@@ -41,36 +52,72 @@
         return false;
     }
 
-    // A variable holds one type at a time, so setting it drops a value of another type.
+    // A variable holds one type at a time, so setting it drops a value of another type. That
+    // counts as a change, because the name is then missing from the setter's own dictionary.
     public override void SetValue(string variableName, string stringValue)
     {
+        bool changed = !_strings.TryGetValue(variableName, out string? current) || current != stringValue;
         Remove(variableName);
         _strings[variableName] = stringValue;
+        if (changed)
+        {
+            RaiseChanged(variableName);
+        }
     }
 
     public override void SetValue(string variableName, float floatValue)
     {
+        // Equals rather than !=, so that storing NaN over NaN is not a change.
+        bool changed = !_floats.TryGetValue(variableName, out float current) || !current.Equals(floatValue);
         Remove(variableName);
         _floats[variableName] = floatValue;
+        if (changed)
+        {
+            RaiseChanged(variableName);
+        }
     }
 
     public override void SetValue(string variableName, bool boolValue)
     {
+        bool changed = !_bools.TryGetValue(variableName, out bool current) || current != boolValue;
         Remove(variableName);
         _bools[variableName] = boolValue;
+        if (changed)
+        {
+            RaiseChanged(variableName);
+        }
     }
 
     public override void Clear()
     {
+        Dictionary<string, object?> before = Snapshot();
         _floats.Clear();
         _strings.Clear();
         _bools.Clear();
+        RaiseDifferences(before);
     }
 
     public override bool Contains(string variableName) =>
         _floats.ContainsKey(variableName) || _strings.ContainsKey(variableName) || _bools.ContainsKey(variableName);
 
     public override void SetAllVariables(Dictionary<string, float> floats, Dictionary<string, string> strings, Dictionary<string, bool> bools, bool clear = true)
+    {
+        // Listeners hear of the load only when all of it is stored, so none reads half-loaded
+        // variables, and a name that ends with the value it began with is not reported.
+        Dictionary<string, object?> before = Snapshot();
+        _loading = true;
+        try
+        {
+            StoreAll(floats, strings, bools, clear);
+        }
+        finally
+        {
+            _loading = false;
+        }
+        RaiseDifferences(before);
+    }
+
+    private void StoreAll(Dictionary<string, float> floats, Dictionary<string, string> strings, Dictionary<string, bool> bools, bool clear)
     {
         // With clear false, incoming values overwrite names already held, and a name can change
         // type: a stored bool "met" becomes a string if strings holds "met".
@@ -133,4 +180,53 @@
         _strings.Remove(variableName);
         _bools.Remove(variableName);
     }
+
+    private void RaiseChanged(string variableName)
+    {
+        if (!_loading)
+        {
+            VariableChanged?.Invoke(variableName);
+        }
+    }
+
+    /// <summary>
+    /// Reports each name that was added, removed or changed since the given snapshot.
+    /// </summary>
+    private void RaiseDifferences(Dictionary<string, object?> before)
+    {
+        // Both sides are copies, so a listener may set variables while these loops run.
+        Dictionary<string, object?> after = Snapshot();
+        foreach (var (key, value) in after)
+        {
+            if (!before.TryGetValue(key, out object? oldValue) || !object.Equals(oldValue, value))
+            {
+                RaiseChanged(key);
+            }
+        }
+        foreach (string key in before.Keys)
+        {
+            if (!after.ContainsKey(key))
+            {
+                RaiseChanged(key);
+            }
+        }
+    }
+
+    private Dictionary<string, object?> Snapshot()
+    {
+        Dictionary<string, object?> values = new();
+        foreach (var (key, value) in _floats)
+        {
+            values[key] = value;
+        }
+        foreach (var (key, value) in _strings)
+        {
+            values[key] = value;
+        }
+        foreach (var (key, value) in _bools)
+        {
+            values[key] = value;
+        }
+        return values;
+    }
 }
